The client, component, feature and patch enumerators each carry their own copy of the same walk: start at index 0, continue while calls succeed, treat NoMoreItems as the end, and hand any other stopping code to Check. A change to that rule has to be repeated four times, and one copy can drift unnoticed. Please have these four share one statement of the rule. Signatures, results, order, errors and lazy start must stay as they are, and separate enumerations must remain independent. The qualifier enumerator has a second normal end and is out of scope.

The four enumerators do very little that is specific to them. Each calls one native function with an index and turns the buffers into a value. Everything around that is the same machinery: an error variable that starts at Success, a for loop conditioned on it, a test before the yield, and a closing comparison with NoMoreItems that decides whether Check runs. I see that machinery written out in EnumClients, EnumComponents, EnumFeatures and EnumPatches, with only the variable names and the native call differing.

The part that worries me is the closing check, because it is subtle. It depends on the stopping code still sitting in error after the loop, and on the loop never overwriting it. EnumClients explains this in comments, while the component, feature and patch versions repeat the code without the explanation. Somebody adjusting one of them can easily break the rule there and leave the others correct.

So I want the walk to exist once, as a private generic iterator, WalkByIndex, and each public method to supply only its read. The read is a delegate taking the index, filling an out parameter and returning the native Error. That shape fits because the native functions already report their outcome as a return code and deliver data separately. The iterator needs the code to decide whether to go on, and the item only when the code is Success.

A smaller alternative is to share only the final comparison, as a helper that calls Check unless the code is NoMoreItems. That leaves four loops and four tests before the yield, which is most of the repetition and the half that keeps the stopping code intact. Another option is to collect everything into a list and return it. That would move the native calls and any error to the moment of the call, which callers of an IEnumerable method would notice.

Laziness needs care, since the public methods stop being iterators themselves. Calling EnumFeatures will now run its own body at once, but that body only creates a delegate and asks WalkByIndex for a sequence. As WalkByIndex contains a yield, none of its body runs until the first MoveNext, so the first native call still waits for the caller. The final check still happens only when the caller goes past the last item, so someone who stops early never reaches it.

Buffers are the real trap. At present the builders in EnumComponents, EnumFeatures and EnumPatches are iterator locals, so each enumeration of the returned sequence has its own. If I moved them into the outer method and let the delegate capture them, every enumeration of one result would write into the same builders. Two threads walking the same sequence could then corrupt each other's text, which cannot happen today.

I therefore create the builders inside the read, once per index. EnumClients already does this for its product code. The price is one or two small allocations per entry in the other three, next to a native call and the strings that are created anyway, and I accept that. The captured values are then only componentCode or productCode, which nothing modifies. The index and the error belong to the iterator, so enumerating again starts from 0.

Fresh buffers also simplify EnumPatches. It currently resets transformsCount and calls EnsureCapacity at the top of every pass, because the previous call has overwritten the count with a length. When both the count and the builder are born inside the read, there is nothing to reset. The retry on MoreData stays in the patch read, where the buffer that has to grow lives. WalkByIndex sees only the final code, so a retried entry still counts as a single index.

Take a component with two clients. Under the present lines EnumClients calls the native function with 0 and 1, gets Success both times and yields two codes, then calls it with 2, gets NoMoreItems, leaves the loop and skips Check. Under the new lines WalkByIndex invokes the read with 0, 1 and 2, receives the same three codes, yields the same two strings in the same order and skips Check for the same reason.

Now take a patch whose transforms text is 300 characters long, assuming that exceeds DefaultBufferSize. The first call reports MoreData with the count at 300. The present code grows the builder to 301, repeats the same index and yields the pair. The new read does exactly that with its own builder and returns Success, so the iterator yields one item. If the second call fails too, its code is returned and reaches Check, as it does now.

The out parameter must be assigned on every path, including failures. For the strings I use null. For FeatureParent and PatchTransforms I use default, because that compiles whether they are classes or structs. No caller ever receives these placeholders, since WalkByIndex yields only after Success.

EnumClients yields nothing for a null or empty component code, and that has to survive. As a method without yield it must return something on that path, so it returns an empty string array, which enumerates to nothing and makes no native call. The array-returning wrappers elsewhere in the class pass these results straight to a List constructor and call ToArray, so they compile as before and get the same contents.

I leave the qualifier enumerator alone on purpose. UnknownComponent is also a normal end for it, so it does not follow the rule being shared. Bringing it in would mean either an extra parameter that one caller uses or a read that reports a different code from the one the installer gave. The header comment says that these methods are iterators, which stops being true for the four, so it has to name WalkByIndex and explain why that one method keeps its own loop.

A test should pin down what callers can observe. EnumClients with null and with an empty string gives an empty sequence. EnumFeatures with a product code the installer rejects does not fail when called, only when enumeration begins, assuming Check throws for that code. Enumerating one EnumComponents result twice gives equal lists on a machine whose installed set does not change, and interleaving two enumerators over it gives each the full sequence. A patch with long transforms is worth covering too, though it probably needs a prepared installation.

@@ -1,8 +1,10 @@
 /*
  * Each method walks one Windows Installer enumeration by index, starting at 0 and calling the
  * native function until it returns anything other than success, and yields one value per
- * successful call. Because these are iterators, no native call runs until the caller starts
- * enumerating, and the final error check runs only once enumeration runs past the last item.
+ * successful call. WalkByIndex holds that loop for every method except the qualifier enumerator,
+ * which keeps its own because UnknownComponent also ends it normally. Both are iterators, so no
+ * native call runs until the caller starts enumerating, and the final error check runs only once
+ * enumeration runs past the last item.
  * NoMoreItems counts as the normal end; any other stopping code goes to Check. The qualifier and
  * patch enumerators return variable-length text, so they retry once with larger buffers when told
  * MoreData. The client and qualifier enumerators yield nothing for a null or empty component code.
@@ -19,28 +21,18 @@
 		{
 			if (!string.IsNullOrEmpty(componentCode))
 			{
-				Error error = Error.Success;
-
-				// The loop runs only while the previous call succeeded, so the code that stopped
-				// it stays in error for the check after the loop.
-				for (int i = 0; Error.Success == error; ++i)
+				return WalkByIndex<string>(delegate(int index, out string item)
 				{
 					StringBuilder productCode = new StringBuilder(GuidBufferSize);
-					error = NativeMethods.MsiEnumClients(componentCode, i, productCode);
+					Error error = NativeMethods.MsiEnumClients(componentCode, index, productCode);
 
-					if (Error.Success == error)
-					{
-						// Only the first GuidLength characters of the buffer are taken.
-						yield return productCode.ToString(0, GuidLength);
-					}
-				}
+					// Only the first GuidLength characters of the buffer are taken.
+					item = Error.Success == error ? productCode.ToString(0, GuidLength) : null;
+					return error;
+				});
+			}
 
-				// NoMoreItems ends the enumeration normally, so only other codes reach Check.
-				if (Error.NoMoreItems != error)
-				{
-					Check(error);
-				}
-			}
+			return new string[0];
 		}
 		
 		public static IEnumerable<ComponentQualifier> EnumComponentQualifiers(string componentCode)
@@ -91,60 +83,38 @@
 		
 		public static IEnumerable<string> EnumComponents()
 		{
-			Error error = Error.Success;
-			StringBuilder componentCode = new StringBuilder(GuidBufferSize);
+			return WalkByIndex<string>(delegate(int index, out string item)
+			{
+				StringBuilder componentCode = new StringBuilder(GuidBufferSize);
+				Error error = NativeMethods.MsiEnumComponents(index, componentCode);
 
-			for (int index = 0; Error.Success == error; ++index)
-			{
-				error = NativeMethods.MsiEnumComponents(index, componentCode);
-
-				if (Error.Success == error)
-				{
-					yield return componentCode.ToString(0, GuidLength);
-				}
-			}
-
-			if (Error.NoMoreItems != error)
-			{
-				Check(error);
-			}
+				item = Error.Success == error ? componentCode.ToString(0, GuidLength) : null;
+				return error;
+			});
 		}
 
 		public static IEnumerable<FeatureParent> EnumFeatures(string productCode)
 		{
-			StringBuilder featureCode = new StringBuilder(FeatureBufferSize);
-			StringBuilder parentCode = new StringBuilder(FeatureBufferSize);
-			Error error = Error.Success;
+			return WalkByIndex<FeatureParent>(delegate(int index, out FeatureParent item)
+			{
+				StringBuilder featureCode = new StringBuilder(FeatureBufferSize);
+				StringBuilder parentCode = new StringBuilder(FeatureBufferSize);
+				Error error = NativeMethods.MsiEnumFeatures(productCode, index, featureCode, parentCode);
 
-			for (int index = 0; Error.Success == error; ++index)
-			{
-				error = NativeMethods.MsiEnumFeatures(productCode, index, featureCode, parentCode);
-
-				if (Error.Success == error)
-				{
-					yield return new FeatureParent(featureCode.ToString(), parentCode.ToString());
-				}
-			}
-
-			if (Error.NoMoreItems != error)
-			{
-				Check(error);
-			}
+				item = Error.Success == error ? new FeatureParent(featureCode.ToString(), parentCode.ToString()) : default(FeatureParent);
+				return error;
+			});
 		}
 		
 		public static IEnumerable<PatchTransforms> EnumPatches(string productCode)
 		{
-			StringBuilder patchCode = new StringBuilder(GuidBufferSize);
-			int transformsCount = DefaultBufferSize;
-			StringBuilder transforms = new StringBuilder(transformsCount);
-			Error error = Error.Success;
-
-			for (int index = 0; Error.Success == error; ++index)
+			return WalkByIndex<PatchTransforms>(delegate(int index, out PatchTransforms item)
 			{
-				// Reset because the previous call overwrote transformsCount with a length.
-				transformsCount = DefaultBufferSize;
-				transforms.EnsureCapacity(transformsCount);
-				error = NativeMethods.MsiEnumPatches(productCode, index, patchCode, transforms, ref transformsCount);
+				item = default(PatchTransforms);
+				StringBuilder patchCode = new StringBuilder(GuidBufferSize);
+				int transformsCount = DefaultBufferSize;
+				StringBuilder transforms = new StringBuilder(transformsCount);
+				Error error = NativeMethods.MsiEnumPatches(productCode, index, patchCode, transforms, ref transformsCount);
 
 				if (Error.MoreData == error)
 				{
@@ -154,10 +124,35 @@
 
 				if (Error.Success == error)
 				{
-					yield return new PatchTransforms(patchCode.ToString(0, GuidLength), transforms.ToString());
+					item = new PatchTransforms(patchCode.ToString(0, GuidLength), transforms.ToString());
+				}
+
+				return error;
+			});
+		}
+
+		// Reads the entry at index into item and returns the native code. Readers create their
+		// buffers per read, so two enumerations of one result never write into the same builder.
+		private delegate Error IndexReader<T>(int index, out T item);
+
+		private static IEnumerable<T> WalkByIndex<T>(IndexReader<T> read)
+		{
+			Error error = Error.Success;
+
+			// The loop runs only while the previous read succeeded, so the code that stopped it
+			// stays in error for the check after the loop.
+			for (int index = 0; Error.Success == error; ++index)
+			{
+				T item;
+				error = read(index, out item);
+
+				if (Error.Success == error)
+				{
+					yield return item;
 				}
 			}
 
+			// NoMoreItems ends the enumeration normally, so only other codes reach Check.
 			if (Error.NoMoreItems != error)
 			{
 				Check(error);
